A refund order carries two status codes as bare strings, the ERP sheet status and the conversion status, and their meaning exists only in comments. Code that needs to know whether a refund has been converted has to compare against "0", "1" or "8" by hand and decide for itself what an unset value means. Give every documented code of both statuses a readable name, and let a refund order say whether its conversion is pending, done or failed, with an unset status counting as pending. The two fields, their values and the JSON shape must stay as they are.

The refund order keeps Sheet_status and TransFlag as plain auto-properties of type string. The comment above the first explains five codes, 0 to 4, and the comment above the second explains three: 0 for not converted, 1 for converted and 8 for abnormal. Nothing in the type system or in the class's members carries that knowledge. Anyone who writes an if on these fields has to read the comment and copy a digit out of it.

The conversion codes are the ones most likely to be copied wrongly, because they are not consecutive. Failure is 8, not 2, and a guess would compile without complaint and never match. The sheet status is less surprising, but a comparison with "3" still tells a reader nothing about a rollback. Its comment also writes the first code as 0_ while the other four use a hyphen, which is worth putting right while I am rewording that line.

The second gap is the unset value. Neither property has an initialiser, so a newly built refund order has null in TransFlag, and the comment does not say what null means. The program gets these orders by deserializing an API response into a list of YSReturnOrderEntity, and the conversion flag is probably kept on our side and absent from that payload. A freshly fetched refund would then hold null, and a check written as TransFlag == "0" would skip exactly the orders that still need converting.

I want two things, then: names for the codes, and an answer from the entity about its own conversion state. For the names I choose two small static classes of string constants, YSReturnSheetStatus and YSReturnTransFlag, sitting just ahead of the entity they describe. Constants of type string compare directly with the existing properties and can be used as case labels, so a caller can adopt them one comparison at a time.

An enum is the obvious alternative, and I decide against turning the properties into one. Any code that assigns or reads these fields as strings would stop compiling, and the way values are written out to JSON could change as well. An enum beside string properties would need a conversion at every use, which is more awkward than the digit it replaces. The data is a string on both sides, so the names should be strings too.

For the state I add IsTransferPending, IsTransferred and IsTransferFailed to the entity. They are methods rather than read-only properties on purpose. The JSON library in use writes public getters when it serializes an object, so three boolean properties would add three fields to any refund order that is sent or saved. Excluding them with an attribute would tie this plain data class to that library. A method is ignored by the serializer, and the JSON shape stays the same without any annotation.

Giving TransFlag an initial value of "0" would also deal with null, but it changes what existing code observes: a refund with no flag in its payload would come back as "0" where it is null today. Something may tell a missing flag from an explicit one, and I have no reason to take that distinction away. Putting the rule into IsTransferPending leaves the stored value alone and still writes the interpretation down in one place. The reworded comment on TransFlag states the same rule, so the documentation and the method agree.

Two inputs make the difference concrete. For an order whose TransFlag is null, the comparison that today's comment suggests, TransFlag == "0", is false, so the order looks as if it needs no work. With the new members IsTransferPending returns true, while IsTransferred and IsTransferFailed return false. For an order whose TransFlag is "8", a caller today has to know the digit; afterwards IsTransferFailed returns true and the other two return false, and the property itself still reads "8".

The edge to settle is a value outside the documented set. For "5" all three methods return false, which I think is the honest answer: the order is not known to be pending, converted or failed. Folding unknown codes into the failed state would invent a meaning, and treating them as pending could lead a caller to convert the same refund twice. Empty and whitespace-only strings do count as pending, because string.IsNullOrWhiteSpace covers them along with null. A code with padding around it, such as "1 ", matches nothing; if the flag is ever loaded from a fixed-width column, that still has to be checked at the point of loading.

I do not add matching questions for the sheet status. Its five codes describe an approval flow, and which of them permit conversion is a business rule that the comment does not state. A method claiming that an order is ready would be a guess, whereas names for the codes are safe and let the caller spell out the rule it wants. For the same reason IsTransferPending looks only at TransFlag and makes no promise about approval. The name AuditWithdrawn for code 4 follows the Chinese comment, which says that the audit was given up rather than that the document was deleted.

Nothing else has to change for this to work. Both properties keep their names, type and accessors, so the list of refunds held on an order and the deserialization of the API response compile and behave as they do now. Places elsewhere that compare against literal digits probably exist and can move to the names later; they keep working in the meantime, since the constants hold the same strings.

A test should pin each constant to its literal, because those values are shared with stored data and a well-meant renumbering would be silent. It should then run the three methods over null, a blank string, "0", "1", "8" and an unknown code, checking that exactly one is true for the first five and none for the last. A final check that serializing a refund order produces no extra members would protect the choice of methods over properties.

@@ -47,6 +47,52 @@
         /// upc
         /// </summary>
         public string upcCode { get; set; }
+    }
+
+    /// <summary>
+    /// 退单ERP订单状态代码
+    /// </summary>
+    public static class YSReturnSheetStatus
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        public const string Unaudited = "0";
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        public const string Audited = "1";
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        public const string Confirmed = "2";
+        /// <summary>
+        /// 已回退
+        /// </summary>
+        public const string RolledBack = "3";
+        /// <summary>
+        /// 已弃审
+        /// </summary>
+        public const string AuditWithdrawn = "4";
+    }
+
+    /// <summary>
+    /// 退单转换状态代码
+    /// </summary>
+    public static class YSReturnTransFlag
+    {
+        /// <summary>
+        /// 未转换
+        /// </summary>
+        public const string Pending = "0";
+        /// <summary>
+        /// 已转换
+        /// </summary>
+        public const string Transferred = "1";
+        /// <summary>
+        /// 异常
+        /// </summary>
+        public const string Failed = "8";
     }
 
     /// <summary>
@@ -105,12 +151,36 @@
         public string userId { get; set; }
 
         /// <summary>
-        /// ERP订单状态(0_未审核 1-已审核 2-已确认 3-已回退 4-已弃审)
+        /// ERP订单状态(0-未审核 1-已审核 2-已确认 3-已回退 4-已弃审),代码见YSReturnSheetStatus
         /// </summary>
         public string Sheet_status { set; get; }
         /// <summary>
-        /// 转换状态(0-未转换 1-已转换 8-异常)
+        /// 转换状态(0-未转换 1-已转换 8-异常),空值视为未转换,代码见YSReturnTransFlag
         /// </summary>
         public string TransFlag { set; get; }
+
+        /// <summary>
+        /// 是否未转换(空值视为未转换)
+        /// </summary>
+        public bool IsTransferPending()
+        {
+            return string.IsNullOrWhiteSpace(TransFlag) || TransFlag == YSReturnTransFlag.Pending;
+        }
+
+        /// <summary>
+        /// 是否已转换
+        /// </summary>
+        public bool IsTransferred()
+        {
+            return TransFlag == YSReturnTransFlag.Transferred;
+        }
+
+        /// <summary>
+        /// 是否转换异常
+        /// </summary>
+        public bool IsTransferFailed()
+        {
+            return TransFlag == YSReturnTransFlag.Failed;
+        }
     }
 }
